Today XML can only be produced as a string and parsed from one. ToXML accepts an encoding, but the result is still text, so a caller who saves it has to pick the matching encoding again. If the two differ, the XML declaration misstates the bytes, and characters the target encoding lacks can be lost.

Callers should be able to write an object as XML bytes straight to a stream and read it back from one, with the same encoding, declaration and indentation choices. The caller's stream must stay open. Existing string and encrypted-binary results must not change.

The encoding overload of ToXML puts the encoding into two places, the CustomStringWriter and the XmlWriterSettings, and then returns stringWriter.ToString(). What comes back is a .NET string, which has no byte encoding of its own. The encoding argument can therefore only affect what the declaration says, probably through the Encoding property that CustomStringWriter reports. The step that really encodes the document happens later, in whatever code saves or sends the string, and nothing ties that step to the argument given here.

Take ToXML(item, Encoding.Unicode). The string should open with a declaration naming utf-16. If the caller passes it to File.WriteAllText without an encoding, the bytes on disk are UTF-8 without a byte order mark, and a parser that opens the file trusts the declaration and rejects it. With a stream writer that gets the same Encoding.Unicode, the output starts with FF FE, continues in two-byte units, and the declaration names utf-16. The bytes and the label agree because one object produces both.

A second case loses data without an error. Suppose a text property holds "ș" and the wanted encoding is Encoding.ASCII. The present path keeps "ș" in the string, and Encoding.ASCII.GetBytes then turns it into "?". When XmlWriter owns the byte encoding, it knows that the character does not fit and writes the character reference &#x219; in its place, which any XML parser turns back into "ș". A fix on the string side cannot do this, since the string writer never meets the encoder that fails.

Reading has the mirror problem. FromXML takes a string, so the caller must decode the bytes before the declaration has been looked at. Giving XmlReader.Create the stream lets it work out the encoding from the byte order mark and the declaration. It also spares callers from stripping a leading mark that survives a manual decode and usually makes the parser complain about invalid data at the root level.

I considered returning a byte array from another ToXML overload. A stream is the more general shape, because it serves a file, a memory buffer or a request body alike, and the caller can still use a MemoryStream to get an array. I also prefer the separate names WriteXML and ReadXML to more overloads of the existing ones. A second one-argument FromXML would make a literal null argument ambiguous, and ToXML suggests a return value. With new names, the forms that call ToXML(f1129, false, true) and ToXML<declaratieUnica_2_30>(declarationRow.dUnica, true, true) resolve exactly as they do now.

The string and stream writers should honour the options identically, so the XmlWriterSettings initializer moves into one private helper that both call. It sets the same three properties from the same arguments, so ToXML gets an equivalent settings object and keeps its text. ToBinary goes on calling ToXML(item) and encrypting that string, and I leave it alone because data already saved in that form has to stay readable. The short WriteXML form uses Encoding.UTF8, as the short ToXML does.

Stream ownership needs to be settled. CloseOutput and CloseInput are false by default, so disposing the XmlWriter flushes it and disposing the XmlReader releases it, while the caller's stream stays open in both cases. That makes an explicit Flush unnecessary in WriteXML, because nothing reads the output before the using block ends. ReadXML starts at the stream's current position, so a caller who has just written to a MemoryStream must rewind it first. I put both facts in comments, since they are the likeliest surprises.

Some edges remain with the caller. Encoding.UTF8 emits a byte order mark at the start of a stream, so anyone who needs none can pass new UTF8Encoding(false). Leaving out the declaration with an encoding that has no mark, such as Latin-1, gives bytes that a parser will take for UTF-8, and the comment on the encoding form warns about that. If serialization throws halfway, part of the document may already be in the stream, whereas ToXML simply returns nothing.

A test should write an item containing "ș" to a MemoryStream with UTF-8, UTF-16 and ASCII, check that the stream is still usable, rewind it and compare the value that comes back. It should look for &#x219; in the ASCII bytes and for FF FE at the start of the UTF-16 ones. It should also pin the ToXML text for each combination of the two flags, so that sharing the settings cannot alter it unnoticed.

@@ -2,6 +2,8 @@
  * Converts objects to and from XML text with XmlSerializer, and to and from byte arrays by passing
  * that XML through EncryptManager with ComputeUtil.KEY_CSV. ToBinary serializes and then encrypts,
  * and FromBinary decrypts and then deserializes, so both sides must use the same key and type T.
+ * WriteXML and ReadXML do the plain XML conversion on a stream of bytes, without encryption, and
+ * leave the stream open.
  */
 using System.IO;
 using System.Text;
@@ -25,6 +27,17 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static T ReadXML<T>(Stream stream)
+        {
+            // Reading starts at the stream's current position. XmlReader finds the encoding from
+            // the byte order mark or the XML declaration, and does not close the stream.
+            using (XmlReader xmlReader = XmlReader.Create(stream))
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(xmlReader);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string ToXML<T>(T item, bool omitXmlDeclaration = false, bool ident = false)
         {
             // The ident flag is passed through and ends up as XmlWriterSettings.Indent.
@@ -37,12 +50,9 @@
             using (CustomStringWriter stringWriter = new CustomStringWriter(encoding))
             {
                 
-                XmlWriterSettings settings = new XmlWriterSettings
-                {
-                    OmitXmlDeclaration = omitXmlDeclaration,
-                    Indent = ident,
-                    Encoding = encoding
-                };
+                // The result is still text, not bytes in this encoding. WriteXML produces the
+                // encoded bytes.
+                XmlWriterSettings settings = CreateWriterSettings(encoding, omitXmlDeclaration, ident);
                 using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, settings))
                 {
                     new XmlSerializer(typeof(T)).Serialize(xmlWriter, item);
@@ -51,6 +61,25 @@
                     xmlWriter.Flush();
                     return stringWriter.ToString();
                 }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteXML<T>(T item, Stream stream, bool omitXmlDeclaration = false, bool ident = false)
+        {
+            WriteXML(item, stream, Encoding.UTF8, omitXmlDeclaration, ident);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteXML<T>(T item, Stream stream, Encoding encoding, bool omitXmlDeclaration = false, bool ident = false)
+        {
+            // Without the declaration, a reader can only recognise UTF-8 or an encoding that
+            // writes a byte order mark.
+            XmlWriterSettings settings = CreateWriterSettings(encoding, omitXmlDeclaration, ident);
+            // Disposing the writer flushes it but leaves the caller's stream open.
+            using (XmlWriter xmlWriter = XmlWriter.Create(stream, settings))
+            {
+                new XmlSerializer(typeof(T)).Serialize(xmlWriter, item);
             }
         }
 
@@ -71,5 +100,16 @@
             var xml = XmlManager.ToXML(item);
             return EncryptManager.EncryptString(xml, ComputeUtil.KEY_CSV);
         }
+
+        // Shared by ToXML and WriteXML so that both treat the options alike.
+        private static XmlWriterSettings CreateWriterSettings(Encoding encoding, bool omitXmlDeclaration, bool ident)
+        {
+            return new XmlWriterSettings
+            {
+                OmitXmlDeclaration = omitXmlDeclaration,
+                Indent = ident,
+                Encoding = encoding
+            };
+        }
     }
 }
